Accepting and rejecting on the reservations screen both work from the last reservation chosen, and they look it up again after the service answers. If another reservation is chosen meanwhile, the wrong one can leave the pending list, or a confirmed rejection can hit a different reservation. A decision must stay with the reservation it was started for. While a decision for a reservation is still running, further accepts or rejects for it should be ignored, and possible again once it ends. The reject confirmation should not open for a blank or all-zero id, or for a reservation already being decided.

The root of the problem is CurrentReservationExternalId. It is one public property holding one id, and both the reject and accept commands write to it. RejectReservation and ApproveReservation pass it to the service, and then read it again after two awaits to find the item in the pending list and to open the statement popup. That is only correct if nothing writes the property between the first read and the last.

Nothing in these methods guarantees that. Suppose an approval of "res-17" is waiting on Service.ApproveReservation and the user picks reject on "res-42". The property now holds "res-42". When the approval comes back successful, FirstOrDefault matches "res-42", so that item is removed from the pending list although nobody has decided on it, while "res-17" stays there. ShowStatementPopup then receives "res-42" together with message data that belongs to "res-17".

The confirmation popup has a worse form of the same fault. It is opened with RejectCommand as its confirm action, and RejectCommand reads the property only when the button is pressed. The class comment says the commands check write access before they store the id, and that check is probably asynchronous, so an accept tapped earlier can store its id late. With the popup open for "res-42" and a late accept storing "res-17", pressing confirm calls Service.RejectedReservation("res-17"). The user agreed to reject one reservation and another one is sent.

There is also a mismatch in how ids are checked. The accept command refuses an empty string and the text form of Guid.Empty before it stores anything. The reject command only asks whether the parameter is a string, so an empty string is stored and the popup opens. Confirming then runs into the check in RejectCommand and nothing happens. The user gets a question whose answer has no effect.

Finally, nothing here stops a second decision for the same reservation while the first is under way. Two quick accepts on "res-17" can each reach Service.ApproveReservation, and an accept followed by a reject can send contradictory requests. LoadData or CustomCommand may block some of this, for example with a loading overlay, but that would have to be checked, and I do not want correctness to depend on it.

The smallest repair would be to copy the property into a local at the top of each service method. That cures the wrong removal after the await, but not the popup, because the wrong id would already be in the property when the method starts. It also leaves any gap inside LoadData before it invokes its callback. So I want the id handed along explicitly from the moment the command knows it, as a parameter to SendRejection and SendApproval.

For the popup this means the confirm button needs a command bound to its own reservation. I create a CustomCommand inside the reject handler that closes over reservationExternalId and calls StartRejection. In the example above, confirming now sends "res-42" whatever the property holds by then. RejectCommand stays as a public command with its present meaning, rejecting the stored id, since a view may bind to it. It goes through the same StartRejection, so there is one path for both.

To prevent overlapping decisions I keep a set of ids in progress rather than a single busy flag. A flag would block a decision on "res-42" just because "res-17" is still waiting, and working through several pending reservations is a perfectly valid thing to do. DecideOnce adds the id, runs the send method and removes the id in a finally block, so a failed result or an exception leaves the reservation open for another attempt. Approvals and rejections share the set, so the first decision started wins over a contradictory one.

CanDecideOn gathers the conditions in one place: not empty, not the text of Guid.Empty, and not already in progress. The reject handler asks it before opening the popup, StartRejection asks it again on confirm, and the accept handler uses it in place of its longer condition. For an empty string the reject handler currently stores it and opens the popup; afterwards it does neither. For "res-42" with nothing running, the popup opens with the same texts and cancel command as now.

The check before LoadData is not enough by itself, because LoadData may wait before it invokes the callback and two calls could both pass CanDecideOn. That is why DecideOnce relies on the return value of Add: the second caller gets false and returns without reaching the service. The set has no locking. The code that uses it also changes the pending list and shows toasts, so it most probably runs on the main thread, where check and add cannot interleave.

The public surface has to stay intact. RejectReservation and ApproveReservation remain public and parameterless; they read the property once, on entry, and pass the value on. I leave the id check out of them, so a direct call with an unusual id still reaches the service as it does now. CurrentReservationExternalId is still written by both commands for anyone reading it. The program registers this view model in its container and initialises it for the page by type, and neither is affected, because construction does not change.

What happens around a success keeps its order: the matching pending item is removed, the statement popup is opened if the service sent data, and approval still clears the completed list. An id that matches nothing in the pending list still removes nothing. One case I leave alone is a rejection confirmed after an approval of the same reservation has already finished; the id is no longer in progress, so the request goes out, and the service is probably the right place to refuse it.

The comments need attention too. The class comment says that both methods read the id after the service call finishes and that the confirm button runs RejectCommand, and the property's summary says it is read later by the service methods. All of that becomes false, so I reword it to say the property keeps the last choice while each decision carries its own id. The remarks that compare the two service methods should point at the private methods that now hold the steps.

Tests should use a service stub whose answers are held back by a TaskCompletionSource. One starts an approval of "res-17", sets the property to "res-42", releases the answer and expects "res-17" gone and "res-42" still pending. Another starts two decisions for "res-17" and expects a single service call, then completes the first as a failure and expects a further attempt to go through. For the popup, a test should confirm after the property has changed and expect the original id, and pass an empty string and the Guid.Empty text and expect no popup.

@@ -2,11 +2,12 @@
  * Drives a two-tab reservations screen in which pending and completed reservations each have their
  * own view model, built with the same page and reservation service. The reject and accept commands
  * first check write access for "Reservations" and then store the reservation's external id in
- * CurrentReservationExternalId. RejectReservation and ApproveReservation read that id after the
- * service call finishes. Rejection goes through a confirmation popup whose confirm button runs
- * RejectCommand, while acceptance runs straight away. On success the reservation is removed from
- * the pending list, a statement popup may appear, a toast is shown and a "DashboardRefresh" event
- * is sent.
+ * CurrentReservationExternalId. That property only remembers the last choice: a running decision
+ * carries its own id from start to end, so choosing another reservation meanwhile cannot redirect
+ * it. Only one decision per reservation runs at a time. Rejection goes through a confirmation
+ * popup whose confirm button is tied to the reservation it was opened for, while acceptance runs
+ * straight away. On success the reservation is removed from the pending list, a statement popup
+ * may appear, a toast is shown and a "DashboardRefresh" event is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,16 @@
 
         private readonly IReservationService Service;
         /// <summary>
-        /// Shared state between the commands: it is written when a reject or accept starts and read
-        /// later by RejectCommand and both service methods, so it keeps the last id chosen.
+        /// The last id chosen: it is written when a reject or accept starts. RejectCommand,
+        /// RejectReservation and ApproveReservation read it once, when they begin, and it may
+        /// change freely while a decision is running.
         /// </summary>
         public string CurrentReservationExternalId { get; set; }
+        /// <summary>
+        /// External ids of the reservations whose rejection or approval has not ended yet. Both
+        /// kinds of decision share it, so they cannot overlap for the same reservation.
+        /// </summary>
+        private readonly HashSet<string> _decisionsInProgress = new HashSet<string>();
         private PendingReservationsViewModel PendingReservationsViewModel { get; set; }
         private CompletedReservationsViewModel CompletedReservationsViewModel { get; set; }
 
@@ -108,13 +115,22 @@
 
                     if (writeAccess)
                     {
-                        if (e is string reservationExternalId)
+                        // No popup is opened for an id that cannot be decided on, because
+                        // confirming it would do nothing.
+                        if (e is string reservationExternalId && CanDecideOn(reservationExternalId))
                         {
                             CurrentReservationExternalId = reservationExternalId;
-                            // The popup's confirm button is bound to RejectCommand and its cancel
-                            // button to CancelPopupCommand. Both are read when the popup opens,
-                            // and by then InitCommands has assigned them.
-                            await ShowActionPopup(AppResources.ReservationsPageViewModel_RezervasyonuReddetmekIstediginizdenEmin, AppResources.BankDetailViewModel_Eminim, AppResources.BaseViewModel_Hayir, "InformationIcon.svg", RejectCommand, CancelPopupCommand, "", "", true, true);
+                            // The confirm button gets a command of its own that holds this id.
+                            // RejectCommand would use whatever id is stored when the button is
+                            // pressed, which may be another reservation by then.
+                            ICommand confirmRejectCommand = new CustomCommand(
+                                async () =>
+                                {
+                                    await StartRejection(reservationExternalId);
+                                });
+                            // CancelPopupCommand is read when the popup opens, and by then
+                            // InitCommands has assigned it.
+                            await ShowActionPopup(AppResources.ReservationsPageViewModel_RezervasyonuReddetmekIstediginizdenEmin, AppResources.BankDetailViewModel_Eminim, AppResources.BaseViewModel_Hayir, "InformationIcon.svg", confirmRejectCommand, CancelPopupCommand, "", "", true, true);
                         }
                     }
                     else
@@ -126,12 +142,8 @@
             RejectCommand = new CustomCommand(
                 async () =>
                 {
-                    // Rejection goes ahead only if an id was stored and it is not the text form of
-                    // Guid.Empty.
-                    if (!string.IsNullOrEmpty(CurrentReservationExternalId) && CurrentReservationExternalId != Guid.Empty.ToString())
-                    {
-                        await LoadData(true, false, RejectReservation);
-                    }
+                    // Rejects the last id chosen. The id is read here once and handed on.
+                    await StartRejection(CurrentReservationExternalId);
                 }
             );
 
@@ -149,12 +161,12 @@
 
                     if (writeAccess)
                     {
-                        // Unlike rejection there is no confirmation step, so the id is checked
-                        // here, before it is stored and the approval starts.
-                        if (e is string externalId && !string.IsNullOrEmpty(externalId) && externalId != Guid.Empty.ToString())
+                        // Unlike rejection there is no confirmation step, so the approval starts
+                        // as soon as the id has been checked and stored.
+                        if (e is string externalId && CanDecideOn(externalId))
                         {
                             CurrentReservationExternalId = externalId;
-                            await LoadData(true, false, ApproveReservation);
+                            await LoadData(true, false, () => DecideOnce(externalId, SendApproval));
                         }
                     }
                     else
@@ -166,17 +178,63 @@
             base.InitCommands();
         }
 
+        /// <summary>
+        /// Tells whether a decision may start for the id: it must not be empty or the text form of
+        /// Guid.Empty, and no other decision for the same reservation may be running.
+        /// </summary>
+        private bool CanDecideOn(string externalId)
+        {
+            return !string.IsNullOrEmpty(externalId)
+                && externalId != Guid.Empty.ToString()
+                && !_decisionsInProgress.Contains(externalId);
+        }
+
+        private async Task StartRejection(string externalId)
+        {
+            if (CanDecideOn(externalId))
+            {
+                await LoadData(true, false, () => DecideOnce(externalId, SendRejection));
+            }
+        }
+
+        /// <summary>
+        /// Runs the decision unless one for the same reservation is still running, in which case
+        /// it does nothing.
+        /// </summary>
+        private async Task DecideOnce(string externalId, Func<string, Task> sendDecision)
+        {
+            if (!_decisionsInProgress.Add(externalId))
+            {
+                return;
+            }
+
+            try
+            {
+                await sendDecision(externalId);
+            }
+            finally
+            {
+                // Released after a failure as well, so that the user can try again.
+                _decisionsInProgress.Remove(externalId);
+            }
+        }
+
         public async Task RejectReservation()
+        {
+            await DecideOnce(CurrentReservationExternalId, SendRejection);
+        }
+
+        private async Task SendRejection(string externalId)
         {
             // The result goes to ControlServiceResult whatever its outcome; the list changes,
             // popup, toast and event below happen only when it succeeded.
-            ServiceResult<ReservationMessageData> result = await Service.RejectedReservation(CurrentReservationExternalId);
+            ServiceResult<ReservationMessageData> result = await Service.RejectedReservation(externalId);
             await ControlServiceResult(result);
             if (result.Success)
             {
                 // The match is by external id within the currently loaded pending items. If none
                 // matches, nothing is removed, but the toast and refresh event still follow.
-                ReservationDto reservationDto = PendingReservationsViewModel.Reservations.FirstOrDefault(x => x.ExternalId == CurrentReservationExternalId);
+                ReservationDto reservationDto = PendingReservationsViewModel.Reservations.FirstOrDefault(x => x.ExternalId == externalId);
                 if (reservationDto != null)
                 {
                     PendingReservationsViewModel.Reservations.Remove(reservationDto);
@@ -184,9 +242,9 @@
 
                 if (result.Data != null)
                 {
-                    // The false argument marks a rejection; ApproveReservation passes true to the
-                    // same popup.
-                    await PendingReservationsViewModel.ShowStatementPopup(CurrentReservationExternalId, false, result.Data);
+                    // The false argument marks a rejection; SendApproval passes true to the same
+                    // popup.
+                    await PendingReservationsViewModel.ShowStatementPopup(externalId, false, result.Data);
                 }
 
                 ShowSuccessToast(AppResources.ReservationsPageViewModel_RezervasyonReddedilmistir, TimeSpan.FromSeconds(2));
@@ -198,13 +256,18 @@
 
         public async Task ApproveReservation()
         {
-            // Follows the same steps as RejectReservation, but also reloads the completed tab so
-            // the approved reservation can show up there.
-            ServiceResult<ReservationMessageData> result = await Service.ApproveReservation(CurrentReservationExternalId);
+            await DecideOnce(CurrentReservationExternalId, SendApproval);
+        }
+
+        private async Task SendApproval(string externalId)
+        {
+            // Follows the same steps as SendRejection, but also reloads the completed tab so the
+            // approved reservation can show up there.
+            ServiceResult<ReservationMessageData> result = await Service.ApproveReservation(externalId);
             await ControlServiceResult(result);
             if (result.Success)
             {
-                ReservationDto reservationDto = PendingReservationsViewModel.Reservations.FirstOrDefault(x => x.ExternalId == CurrentReservationExternalId);
+                ReservationDto reservationDto = PendingReservationsViewModel.Reservations.FirstOrDefault(x => x.ExternalId == externalId);
                 if (reservationDto != null)
                 {
                     PendingReservationsViewModel.Reservations.Remove(reservationDto);
@@ -220,7 +283,7 @@
                 {
                     // The statement popup is opened only when the service sent message data, after
                     // the completed list has been reloaded.
-                    await PendingReservationsViewModel.ShowStatementPopup(CurrentReservationExternalId, true, result.Data);
+                    await PendingReservationsViewModel.ShowStatementPopup(externalId, true, result.Data);
                 }
 
                 ShowSuccessToast(AppResources.ReservationsPageViewModel_RezervasyonOnaylanmistir, TimeSpan.FromSeconds(2));
